When an item list is confirmed for a serviceable item type field, the stored list and the choices offered in the field's combo can disagree. A blank row at the start or end vanishes from the stored text but stays in the combo, and a blank row in the middle is stored and comes back on every opening. Spaces around a name are stripped only at the ends of the whole list. If the picker hands back no list at all, confirming fails. Blank rows should be ignored and every name trimmed, both on opening and on confirming, so that the stored list and the combo always match. The order of names and the line-separated storage must stay.

The item list of a field lives in two forms after the picker is confirmed. One is ItemList, a single string with CRLF between names, and the other is ItemListForComboEntities, the collection that supplies the combo. Both are meant to describe the same choices, but the present code derives them by different rules, and that is the cause of the trouble.

The string is built by appending every ItemName plus a separator, cutting the last two characters, and calling Trim on the whole text. The combo collection is built straight from the picker's ItemListEntities with no cleaning at all. Trim on the joined text works as an accidental filter: it removes blank rows at either end, because their separators are whitespace, and it does nothing for a blank row between two names. The combo gets no filter of any kind.

Take a picker that returns four rows: A, an empty one, B and another empty one. The present loop builds "A\r\n\r\nB\r\n\r\n", the Substring call cuts it to "A\r\n\r\nB\r\n", and Trim leaves "A\r\n\r\nB". The combo meanwhile holds four entries, two of them blank. When that stored text is opened again, the split uses StringSplitOptions.None and yields three rows with an empty one in the middle, so the blank survives each round trip. With the change, the stored text is "A\r\nB", the combo holds exactly A and B, and the next opening starts with two rows.

The same mismatch shows up with spaces. If the rows are " A" and "B", the stored text today is "A\r\nB" because Trim reaches the leading space, while the combo still offers " A" with the space. If the order is reversed, the space in front of A sits inside the joined text and is stored. So whether a name gets trimmed depends on where it stands in the list, which nobody would intend. Trimming each name on its own removes that dependence and makes the first case come out as A and B in both forms.

There is also a failure path. The code checks ItemListEntities for null before joining, so it plainly allows for that case, yet it then passes the same property to the ObservableCollection constructor, which throws ArgumentNullException on null. By that point ItemList has already been set to an empty string, so the field is left half updated. I want a missing list to mean the same as an empty one: empty text and an empty combo.

My approach is to decide once which rows count, and to feed both forms from that one result. A small private method, TakeNamedItems, walks the rows in order, skips those whose name is null, empty or only whitespace, trims the rest and returns them as a list. A null input gives an empty list, which settles the failure without a second guard at the call. The stored text then becomes a plain string.Join over those names, so neither the Substring arithmetic nor the Trim on the whole text has a job any more.

I considered the smaller step of switching the split to RemoveEmptyEntries. That hides empty lines when the window opens, but it lets a line of spaces through and leaves the confirming side as it is, so the combo would still show blanks right after confirmation. Building the combo by splitting the freshly stored text is another option. It would bring the two forms into line, but it would replace the picker's row objects with new ones that carry only a name. I prefer to keep the rows the picker returns, in case something else is set on them, so the method writes the trimmed name back onto the same object.

The opening side uses the same method. The pieces of the split are wrapped in ItemListEntity objects and only the named ones are added to BkpItemListEntity. The split itself stays on StringSplitOptions.None, since the filter already covers empty pieces and whitespace-only ones alike. The second, identical IsNullOrEmpty test nested inside the first does nothing, and it goes away while I rewrite that block. Lists that already contain blank lines therefore open clean, and their stored text is rewritten only if the user confirms; cancelling leaves the field's text as it is.

One effect deserves attention: a name in the middle of an existing list that carries surrounding spaces loses them the next time the list is confirmed. If records elsewhere store the chosen name as text, an old value with the space would no longer match the choice exactly. That still has to be checked, but the code already does this to the first and last names, so I think a uniform rule is safer than one that depends on position.

The backup assignment after confirmation keeps its condition and still takes the picker's own collection, blank rows included. The handler clears BkpItemListEntity before it fills it again, so those blanks do not reach the next opening. The picker also still receives the raw itemList string beside the rows; for a stored list with blanks the two now differ slightly, and I should check that the picker does not rely on their having the same number of lines.

The storage format does not move: names in their given order, CRLF between them, none at the end. A list without blanks or stray spaces, such as A and B, produces "A\r\nB" and two combo entries before and after. The window is constructed from the picker for item types and from the list of types, each passing a view model and a flag, and neither of them has anything to adapt.

A test should pin down that the names in ItemList and in ItemListForComboEntities are equal after confirmation, for blanks at the start, middle and end, for a null name, and for rows of spaces only. It should also cover a null list and an all-blank list, both giving an empty string and an empty collection, and an opening from "A\r\n\r\nB" giving two rows. Because the handler shows a dialog itself, such checks probably need a UI harness or a manual pass through the window.

@@ -14,6 +14,7 @@
     using Palladium.ViewModels;
     using Palladium.ViewModels.Workshop;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Windows;
@@ -53,7 +54,9 @@
 
         /// <summary>
         /// For example, itemList "A\r\nB" becomes two entries, A and B. A null or empty itemList
-        /// leaves the backup list empty.
+        /// leaves the backup list empty, and so does one made up only of blank lines. On
+        /// confirmation the field's ItemList and its combo list are filled from the same rows, so
+        /// both hold the same names.
         /// </summary>
         private void ServiceableItemsTypesViewModel_EventOpenAddItemListPicker(string itemList)
         {
@@ -61,19 +64,13 @@
             _serviceableItemsTypesViewModel.BkpItemListEntity.Clear();
             if (!string.IsNullOrEmpty(itemList))
             {
-                if (!string.IsNullOrEmpty(itemList))
-                {
-                    // StringSplitOptions.None keeps empty pieces, so "A\r\n\r\nB" yields three
-                    // entries with an empty middle one.
-                    var itemlist = itemList.Split(new[] { "\r\n" }, StringSplitOptions.None);
-                    foreach (var item in itemlist)
-                    {
-                        _serviceableItemsTypesViewModel.BkpItemListEntity.Add(new ItemListEntity()
-                        {
-                            ItemName = item
-                        });
-
-                    }
+                // StringSplitOptions.None keeps empty pieces, but TakeNamedItems drops them, so
+                // "A\r\n\r\nB" yields the two entries A and B.
+                var savedItems = itemList.Split(new[] { "\r\n" }, StringSplitOptions.None)
+                    .Select(name => new ItemListEntity() { ItemName = name });
+                foreach (var item in TakeNamedItems(savedItems))
+                {
+                    _serviceableItemsTypesViewModel.BkpItemListEntity.Add(item);
                 }
             }
             // The picker receives both the raw string and the parsed entries.
@@ -81,28 +78,22 @@
             AddItemListPicker addItemListPicker = new AddItemListPicker(addItemListPickerViewModel);
             if (addItemListPicker.ShowDialog() == true)
             {
-                string listedItems = string.Empty;
-                // If the picker returns no entries, listedItems stays empty and the field's
-                // ItemList is cleared.
+                // The picker can hand back rows without a name. They are left out once, here, so
+                // the stored text and the combo list below cannot disagree. If no named row is
+                // left, both end up empty.
+                List<ItemListEntity> namedItems = TakeNamedItems(addItemListPickerViewModel.ItemListEntities);
                 if (addItemListPickerViewModel.ItemListEntities != null && addItemListPickerViewModel.ItemListEntities.Count > 0)
                 {
                     // The picker's collection becomes the new backup, so it is what the next
                     // opening starts from.
                     _serviceableItemsTypesViewModel.BkpItemListEntity = addItemListPickerViewModel.ItemListEntities;
-                    foreach (var item in addItemListPickerViewModel.ItemListEntities)
-                    {
-                        listedItems = listedItems + item.ItemName + "\r\n";
-                    } 
-                    // Removes the final two-character "\r\n". For example, A and B build
-                    // "A\r\nB\r\n", which becomes "A\r\nB".
-                    listedItems = listedItems.Substring(0, listedItems.Length - 2);
-                }
-                // Trim also strips whitespace at either end of the joined text, including a
-                // leading or trailing empty item's separator.
-                _serviceableItemsTypesViewModel.SelectedServiceableItemTypeOptField.ItemList = listedItems.Trim();
-                // Builds a new collection from the picker's entities to supply the field's combo
+                }
+                // The separator stands only between names. For example, A and B are stored as
+                // "A\r\nB".
+                _serviceableItemsTypesViewModel.SelectedServiceableItemTypeOptField.ItemList = string.Join("\r\n", namedItems.Select(i => i.ItemName));
+                // Builds a new collection from the same named rows to supply the field's combo
                 // list.
-                _serviceableItemsTypesViewModel.SelectedServiceableItemTypeOptField.ItemListForComboEntities = new System.Collections.ObjectModel.ObservableCollection<ItemListEntity>(addItemListPickerViewModel.ItemListEntities);
+                _serviceableItemsTypesViewModel.SelectedServiceableItemTypeOptField.ItemListForComboEntities = new System.Collections.ObjectModel.ObservableCollection<ItemListEntity>(namedItems);
                 _serviceableItemsTypesViewModel.BlankRowForFieldTypeDetails(false);
                 // Focuses the row handle one past the field count. For example, 3 fields gives
                 // handle 4.
@@ -115,6 +106,31 @@
         }
 
         /// <summary>
+        /// Picks the rows that carry a name, in their given order, and strips the whitespace around
+        /// each name. For example, " A", "" and "B" come back as A and B. A null items argument
+        /// gives an empty list.
+        /// </summary>
+        private static List<ItemListEntity> TakeNamedItems(IEnumerable<ItemListEntity> items)
+        {
+            var namedItems = new List<ItemListEntity>();
+            if (items == null)
+            {
+                return namedItems;
+            }
+            foreach (var item in items)
+            {
+                if (string.IsNullOrWhiteSpace(item.ItemName))
+                {
+                    continue;
+                }
+                // The row itself is kept, so anything else set on it is not lost.
+                item.ItemName = item.ItemName.Trim();
+                namedItems.Add(item);
+            }
+            return namedItems;
+        }
+
+        /// <summary>
         /// Detaches both view model handlers subscribed in the constructor.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
